The extension loader only preloads managed DLLs that sit directly in the NetCore folder. Anything the extension needs from elsewhere is never found. That includes satellite resource assemblies in culture subfolders and native libraries under runtimes/<rid>/native. Localised strings and native-backed features of the extension then quietly fail. The proxy also tracks whether an extension call is in progress, but nothing reads that flag. Dependencies should be resolved on demand from the extension folder. When the load context is shared with the host, only loads triggered by the extension should be affected, never the host's own.

Today the constructor works out the extension folder as the loader's directory plus a NetCore suffix. It picks a load context and then calls LoadFromAssemblyPath on every file that Directory.GetFiles returns for the pattern "*.dll". Only the top directory is searched, and any file that throws is skipped with a bare continue. After that, nothing in the proxy takes part in assembly resolution. No handler is registered on the load context, so when the extension later asks for something the runtime cannot find, the request simply fails.

Two groups of dependencies fall through that gap. The first is satellite resource assemblies. The .NET SDK places them in culture subfolders such as de\Ext.resources.dll next to the main assembly. The preload loop never looks into subfolders. When a resource manager in the extension asks the context for "Ext.resources" with culture "de", the context has no Load override, the default context does not know the file, and the Resolving event has no subscribers. The request returns nothing, and the resource manager probably falls back to the neutral resources. A German user would then see the neutral strings even though the localised assembly ships with the extension.

The second group is native libraries that NuGet packages put under runtimes\<rid>\native. The preload loop catches native DLLs and skips them, and it never even sees the ones in that subfolder. The default DllImport search probably covers the directory of the calling assembly and the system paths, but not the runtimes tree. A P/Invoke to such a library therefore ends in a DllNotFoundException as soon as the feature is used.

There is also the _isActualVaultExtensionCurrentlyInvoked flag. CreateActualExtensionInstance and InvokeActualExtensionMethod set it and clear it in finally blocks, and its comment says it exists so that the right SDK library versions get loaded. But it is private and nothing reads it, so it has no effect today. Its natural use is as a scope for a resolution handler, and that is how I want to use it.

The scoping matters because of the context selection. If the proxy's own assembly landed in the "Default" context, the constructor creates a fresh collectible context, and everything loaded there belongs to the extension. Otherwise loadContext stays whatever context the host used to load the proxy. That is probably a plugin context the host owns, and other host code may resolve through it too. A handler that answered every request in a shared context could redirect the host's own loads to files in the NetCore folder.

So I record whether the proxy created the context, in a readonly _ownsLoadContext field set inside the existing "Default" branch. The managed handler then acts only if the proxy owns the context or an extension call is in progress. The native handler has a better signal, because ResolvingUnmanagedDll passes the requesting assembly. If that assembly's Location lies in the extension folder, the request belongs to the extension whatever the flag says. If not, the same owned-or-invoked gate applies.

I considered simply widening the preload loop to SearchOption.AllDirectories. That fixes nothing for native files, which still throw and get skipped. It would also eagerly pull every satellite assembly and every runtimes\*\lib variant into the context, including RIDs that do not match the running process, which can load the wrong build of a library. I also considered overriding Load in a derived context. That only works for contexts the proxy creates, not for the shared case, and it would move the existing preload semantics around. Subscribing to Resolving and ResolvingUnmanagedDll leaves the existing eager loop exactly as it is. The handlers only run after the runtime's own probing has failed, so anything that resolves today still resolves the same way.

The managed handler builds one candidate path. It uses the culture subfolder when AssemblyName.CultureName is non-empty and the extension folder otherwise, plus the simple name with ".dll". If the file does not exist it returns null, and the runtime reports the missing reference as before. It loads through the context passed to the handler, which is the context it is subscribed on. A load that throws returns null rather than propagating out of the event. That matches the loop's choice to swallow load failures, and it avoids turning a failed probe into a different exception type.

The native handler tries the library name as given, plus name plus ".dll" when there is no extension. It looks first in the extension folder and then in runtimes\<RuntimeInformation.RuntimeIdentifier>\native under it. It uses NativeLibrary.TryLoad only on files that exist and returns IntPtr.Zero otherwise, which tells the runtime to keep failing as it would today. The extension-folder candidate is probably redundant for assemblies that sit next to the native file, but it costs one File.Exists call. A rooted library name is left to the runtime, because Path.Combine would just return it unchanged.

For the example of Ext.dll calling DllImport("e_sqlite3") with the file at NetCore\runtimes\win-x64\native\e_sqlite3.dll, the present code raises DllNotFoundException. With the handler, the requesting assembly's directory equals the extension folder. The first three candidates (NetCore\e_sqlite3, NetCore\e_sqlite3.dll and NetCore\runtimes\win-x64\native\e_sqlite3) do not exist, and the fourth candidate loads. For the satellite example, the present code yields null from resolution, while the new handler returns the assembly loaded from NetCore\de\Ext.resources.dll.

A few more places change. The constructor stores extensionDir in a readonly _extensionDirectory field before subscribing, so the handlers never see it unset. The subscriptions sit after the context is chosen and before the preload loop, so resolution triggered by the loop itself is covered. The comment on the flag gets a sentence about its new role. The loop comment about skipped native DLLs gets a note that they are now resolved later. CreateActualExtensionInstance already says creation can trigger dependency resolution, and that becomes literally true. I build the new paths with Path.Combine. I leave the existing backslash concatenation and its comment alone, since changing that is a separate matter.

Edge cases. The directory comparison for the requesting assembly uses GetFullPath and TrimEndingDirectorySeparator, compared ordinal-ignore-case as Windows paths are. Dynamic assemblies and ones with an empty Location count as not from the folder. A request whose version is higher than a file we find will still fail in the runtime, which is correct. Handles from TryLoad are never freed, so native libraries outlive the collectible context. Unloading does not happen today anyway, and the runtime's own DllImport loading behaves the same. Neither handler touches the Vault SDK fallback in TryLoadMissingVaultSdkReferencesIfRunningOutsideVaultClientOrInventor, which keeps its current behaviour.

Tests should pin down four cases. An extension with a de satellite yields localised strings under a German UI culture when the proxy owns its context. A P/Invoke into a runtimes\<rid>\native library succeeds. With a shared context and the flag cleared, a managed resolve for a name that exists in the NetCore folder returns null. A missing dependency still produces the same failure as before.

No public member, constructor behaviour or forwarded method result changes. The proxy still exposes the same IExplorerExtension surface, DockPanels still returns null, and the preload loop and the main assembly load are as they were.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Runtime.Loader;
 
 /// <summary>
@@ -23,8 +24,21 @@
     /// the NetCoreLoader proxy is loaded within the .NET Core runtime of e.g. Vault Client. Meanwhile, the loader also needs
     /// to support scenarios where the loader is loaded within the .NET Framework runtime of e.g. Inventor using the .NET
     /// Core runtime host.
+    /// When the proxy shares its load context with the host, the dependency resolution handlers only act while this flag
+    /// is set, so they never redirect assembly or native library loads that the host itself triggers.
     /// </summary>
     private bool _isActualVaultExtensionCurrentlyInvoked;
+
+    /// <summary>
+    /// The NetCore folder the actual extension and its dependencies are loaded from.
+    /// </summary>
+    private readonly string _extensionDirectory;
+
+    /// <summary>
+    /// True if the proxy created its own load context, so every load in it belongs to the actual extension and may be
+    /// resolved from the extension folder at any time, not only while an extension method is invoked.
+    /// </summary>
+    private readonly bool _ownsLoadContext;
 
     #region Load The Actual Vault Extension That Was Built For .NET Core
 
@@ -44,6 +58,7 @@
         // Built by string concatenation with a backslash, so this path form assumes Windows
         // separators.
         var extensionDir = Path.GetDirectoryName(thisAssembly.Location) + @"\NetCore";
+        _extensionDirectory = extensionDir;
 
         var loadContext = AssemblyLoadContext.GetLoadContext(thisAssembly);
 
@@ -56,7 +71,14 @@
             // Collectible, so the context and everything loaded into it can be unloaded once no
             // references remain.
             loadContext = new AssemblyLoadContext(actualVaultExtensionAssemblyName + "-ExtensionLoader", isCollectible: true);
-        }
+            _ownsLoadContext = true;
+        }
+
+        // The eager preload below only covers managed DLLs directly inside the extension folder. Satellite resource
+        // assemblies in culture sub folders and native libraries are resolved on demand instead, once the runtime
+        // cannot find them on its own.
+        loadContext.Resolving += ResolveActualExtensionAssembly;
+        loadContext.ResolvingUnmanagedDll += ResolveActualExtensionNativeLibrary;
 
         // Every DLL in the folder is preloaded into the context, so the extension's dependencies
         // resolve from there and not from the host process.
@@ -65,7 +87,8 @@
             try
             {
                 // Native or otherwise non-managed DLLs throw here; skipping them keeps one bad
-                // file from stopping the whole load.
+                // file from stopping the whole load. Native ones are loaded later by
+                // ResolveActualExtensionNativeLibrary when the extension asks for them.
                 loadContext.LoadFromAssemblyPath(additionalDLL);
             }
             catch(Exception)
@@ -132,6 +155,104 @@
         try { return (T)_actualVaultExtension.GetType().GetMethod(method).Invoke(_actualVaultExtension, arguments); }
         catch(TargetInvocationException ex) { throw ex.InnerException; }
         finally { _isActualVaultExtensionCurrentlyInvoked = false; }
+    }
+
+    /// <summary>
+    /// Loads only on behalf of the actual extension: always in a load context the proxy created itself, otherwise only
+    /// while an extension method is running.
+    /// </summary>
+    private bool IsResolvingForActualExtension() => _ownsLoadContext || _isActualVaultExtensionCurrentlyInvoked;
+
+    /// <summary>
+    /// Resolves managed dependencies the runtime could not find, e.g. satellite resource assemblies that live in a sub
+    /// folder named by their culture inside the extension folder.
+    /// </summary>
+    private Assembly? ResolveActualExtensionAssembly(AssemblyLoadContext context, AssemblyName assemblyName)
+    {
+        if (!IsResolvingForActualExtension() || string.IsNullOrEmpty(assemblyName.Name))
+        {
+            return null;
+        }
+
+        var candidateDir = string.IsNullOrEmpty(assemblyName.CultureName)
+            ? _extensionDirectory
+            : Path.Combine(_extensionDirectory, assemblyName.CultureName);
+        var candidatePath = Path.Combine(candidateDir, assemblyName.Name + ".dll");
+
+        if (!File.Exists(candidatePath))
+        {
+            return null;
+        }
+
+        try
+        {
+            return context.LoadFromAssemblyPath(candidatePath);
+        }
+        catch (Exception)
+        {
+            // The file is not a loadable managed assembly, let the runtime report the missing reference.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Resolves native libraries shipped with the extension, either next to it or in the runtime specific native folder
+    /// NuGet packages place them in.
+    /// </summary>
+    private IntPtr ResolveActualExtensionNativeLibrary(Assembly requestingAssembly, string libraryName)
+    {
+        if (!IsLoadedFromExtensionDirectory(requestingAssembly) && !IsResolvingForActualExtension())
+        {
+            return IntPtr.Zero;
+        }
+
+        foreach (var candidatePath in GetNativeLibraryCandidatePaths(libraryName))
+        {
+            if (File.Exists(candidatePath) && NativeLibrary.TryLoad(candidatePath, out var handle))
+            {
+                return handle;
+            }
+        }
+
+        return IntPtr.Zero;
+    }
+
+    private IEnumerable<string> GetNativeLibraryCandidatePaths(string libraryName)
+    {
+        if (string.IsNullOrEmpty(libraryName) || Path.IsPathRooted(libraryName))
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        var fileNames = Path.HasExtension(libraryName)
+            ? new[] { libraryName }
+            : new[] { libraryName, libraryName + ".dll" };
+        var searchDirs = new[]
+        {
+            _extensionDirectory,
+            Path.Combine(_extensionDirectory, "runtimes", RuntimeInformation.RuntimeIdentifier, "native")
+        };
+
+        return searchDirs.SelectMany(dir => fileNames.Select(fileName => Path.Combine(dir, fileName)));
+    }
+
+    private bool IsLoadedFromExtensionDirectory(Assembly assembly)
+    {
+        if (assembly.IsDynamic || string.IsNullOrEmpty(assembly.Location))
+        {
+            return false;
+        }
+
+        var assemblyDir = Path.GetDirectoryName(assembly.Location);
+        if (string.IsNullOrEmpty(assemblyDir))
+        {
+            return false;
+        }
+
+        return string.Equals(
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(assemblyDir)),
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(_extensionDirectory)),
+            StringComparison.OrdinalIgnoreCase);
     }
 
     private static void TryLoadMissingVaultSdkReferencesIfRunningOutsideVaultClientOrInventor(Assembly actualVaultExtensionAssembly)
